Several families of sibling fields in the computers overview panel repeat the same access modifier and type on every line: the numbered custom columns, the agent auto-action columns, the hidden columns, the software category columns and the grid bands. The repetition buries the names, which are the only part that differs. It also means that the descriptions written for the custom columns and the bands are attached only to the first field of each family. Each family should state its type once, and its description, where it has one, should cover every member. Names, types, accessibility and order must stay as they are.

The panel keeps its grid parts as private fields, and five families of them are pure repetition. There are six numbered DataGridViewColumn fields, three colAgAuto columns, a run of six columns ending in _hidden, a run of fifteen col_soft_ columns and nine GridBand fields. Within each family every line has the same modifier and the same type, and only the last word changes. For the DevExpress types that word comes after a long namespace-qualified prefix, so the eye has to travel across the same text fifteen times to learn fifteen short suffixes.

There is a second, less obvious effect. An XML documentation comment belongs to the declaration that follows it. The summary above the custom columns speaks of the fields in the plural, yet it sits on a declaration that introduces only dataGridViewCustomColumn1. The summary about bands grouping columns under shared headers is likewise attached to bandCompInfo alone. Both texts are clearly meant for the whole family, but the language ties each of them to a single member.

C# already has the right tool for this: one field declaration may introduce several variables, and a documentation comment on it applies to all of them. So I give each family one declaration, with the type on the first line and the names on indented lines below. The type is then written once per family, and the two existing summaries reach every field they describe without a word of them changing.

Two examples show the difference. Take bandAgent: under the present lines it is a private GridBand with no documentation of its own, because the summary stops at bandCompInfo; under the new lines it is still a private GridBand, and the summary about hiding or moving a band belongs to it as well. Take colVM_hidden: at present it is a private BandedGridColumn with no initializer, so it is null until something assigns it, and afterwards exactly the same holds. The first example gains its description, the second changes only in how it is written.

The obvious alternative is a using directive for the banded grid namespace, keeping one field per line. That shortens the prefix but leaves the modifier and the type name repeated just as often, and it does nothing for the summaries that reach only one field. It also brings a whole namespace of simple names into scope, which I would rather not do for a tidy-up. Keeping the qualified type name in each grouped declaration leaves name resolution exactly where it is now.

Another alternative is to turn a family into an array or a dictionary, for instance one collection for the software columns. That would be a different kind of change. Other parts of this partial class probably refer to the individual fields by name when they set up the grid and fill it, and a collection would break each such reference. Separate fields with unchanged names keep all of that compiling, and they keep a mistyped column name a compile-time error.

I limit the grouping to families whose members visibly belong together through a shared prefix, a shared suffix or a shared type in one run. colOU stands directly above the software columns and has the same type, but it is not one of them, so it keeps its own line. For the same reason the colAgAuto trio gets a declaration of its own between cmbCategories and btnClear. Mixing unrelated columns into one statement only because they are neighbours would make the list shorter and harder to read.

Some details have to survive exactly. The spelling of colAutheticationIssues_hidden is odd, but correcting it would be a rename that code elsewhere may not expect, so it stays. The order within each family stays too, which keeps the declaration order of the fields the same. None of the regrouped fields has an initializer, so there is no initialization order to disturb and no default value that could move.

There are two modest costs. Adding a software category now means extending a list and minding the comma and the closing semicolon, where before it meant copying a line. A text search for the full type followed by a particular field name will no longer match most of these fields, though a search for the name itself still does. It is also worth opening the page in the forms designer once afterwards, since its tooling probably reads these declarations and I want to be sure that it accepts the grouped form.

No new behaviour needs a new test. The existing tests construct a ComputersOverviewPanel through its parameterless constructor and look up cells by row and column name, and neither step depends on how the fields are grouped. What matters is that the class compiles with every name in place, because a name dropped from a list shows up as a compile error wherever that field is used. Beyond that, I compare each list with the present lines by count: six, three, six, fifteen and nine.

@@ -51,12 +51,9 @@
 		/// declared further down; like every control field here without an initializer, they are
 		/// null until assigned.
 		/// </summary>
-		private DataGridViewColumn dataGridViewCustomColumn1;
-		private DataGridViewColumn dataGridViewCustomColumn2;
-		private DataGridViewColumn dataGridViewCustomColumn3;
-		private DataGridViewColumn dataGridViewCustomColumn4;
-		private DataGridViewColumn dataGridViewCustomColumn5;
-		private DataGridViewColumn dataGridViewCustomColumn6;
+		private DataGridViewColumn
+			dataGridViewCustomColumn1, dataGridViewCustomColumn2, dataGridViewCustomColumn3,
+			dataGridViewCustomColumn4, dataGridViewCustomColumn5, dataGridViewCustomColumn6;
 		/// <summary>
 		/// The four ImageList fields each hold their own image set, so an image index is only
 		/// meaningful within the list it came from.
@@ -182,9 +179,8 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colLastResults;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colServer;
         private System.Windows.Forms.ComboBox cmbCategories;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colAgAutoDeployPatches;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colAgAutoDeploySPs;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colAgAutoUninstApps;
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn
+            colAgAutoDeployPatches, colAgAutoDeploySPs, colAgAutoUninstApps;
         private System.Windows.Forms.Button btnClear;
         /// <summary>
         /// Date editor repository item for columns holding DateTime values.
@@ -199,32 +195,19 @@
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colHostName;
         private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit reposTxtLineOnNullOrEmpty;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox reposCmbNAOnOffStates;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colVM_hidden;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colLanguage_hidden;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colServer_hidden;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colCredentials_hidden;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colAgentErrors_hidden;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colAutheticationIssues_hidden;
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn
+            colVM_hidden, colLanguage_hidden, colServer_hidden,
+            colCredentials_hidden, colAgentErrors_hidden, colAutheticationIssues_hidden;
         private System.Windows.Forms.ContextMenuStrip cmnuComputersList;
         private System.Windows.Forms.ToolStripMenuItem mniProperties;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colOS;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox reposCmbOS;
         private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn colOU;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_AP;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_BC;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_DLP;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_DAC;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_DE;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_F;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_HA;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_IM;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_P2P;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_PM;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_UF;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_VM;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_VC;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_WB;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn col_soft_Unauthorized;
+        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn
+            col_soft_AP, col_soft_BC, col_soft_DLP, col_soft_DAC,
+            col_soft_DE, col_soft_F, col_soft_HA, col_soft_IM,
+            col_soft_P2P, col_soft_PM, col_soft_UF, col_soft_VM,
+            col_soft_VC, col_soft_WB, col_soft_Unauthorized;
         /// <summary>
         /// The PrintingSystem builds printable documents, and the PrintableComponentLink connects a
         /// printable component to it so its content can be previewed, printed or exported.
@@ -239,15 +222,10 @@
         /// Bands group the columns under shared headers; hiding or moving a band carries every
         /// column it holds.
         /// </summary>
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandCompInfo;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandGenInfo;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandAgent;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandVulns;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandPatching;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandPorts;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandSoftware;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandHardware;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand bandSysInfo;
+        private DevExpress.XtraGrid.Views.BandedGrid.GridBand
+            bandCompInfo, bandGenInfo, bandAgent,
+            bandVulns, bandPatching, bandPorts,
+            bandSoftware, bandHardware, bandSysInfo;
         
         /// <summary>
         /// Its FileName holds the user's chosen path only after ShowDialog returns DialogResult.OK.
